The stun talent accepts an aim point, but only uses it to turn the effect. Units and towers are always stunned around the leader, so aiming at a distant cluster of towers does nothing for the player.

We want an opt-in setting on the talent effect that makes the stun land where the player aimed, plus an optional limit on how far from the leader it may land; aiming further should land at that limit. The boost effect should appear where the stun lands. Casts without an aim point, and everything with the setting off, must behave as today.

ActualAction receives an aim point in v, and when it is not the zero vector it turns the effect with LookAt and stores the point in _casterTargetPosition. That is as far as the aim gets. The unit stun is handed _leaderGametObject.transform.position, the tower check measures distance to that same position, and the boost effect is spawned there and parented to the leader. None of the three reads the stored point, so the aim changes a facing and nothing about who is stunned.

Numbers make the gap plain. Say the leader stands at (0, 0, 0), the talent range is 5 and the player aims at (10, 0, 0), with one tower at (12, 0, 0) and another at (3, 0, 0). Today the far tower is at distance 12 and is skipped, while the near one is at distance 3 and is stunned, exactly as if no aim had been given. With the stun centred on the aim point, the far tower is at distance 2 and is stunned, and the near one is at distance 7 and is left alone.

Moving the centre for everybody would be a balance change in disguise, so it has to be a choice. I make it a public field, CenterOnAimPoint, defaulting to false, because AffectsBuildings is already a public field on the component and this is the same sort of tuning. LeaderSkillUseButton creates the skill with AddComponent on a fresh game object, so that path gets the default and keeps the leader-centred stun until someone sets the field on the component it gets back.

A free choice of centre raises the question of reach. Without a limit, a player could stun towers at the far end of the map from complete safety. I therefore add MaxAimDistance, where zero or less means no limit. Zero is a sensible default here because the field only matters once the first option is on, and whoever turns that on can decide the reach at the same moment.

When the aim lies beyond the reach, there are three plausible answers: refuse the cast, fall back to the leader, or pull the point back along the line from the leader. Refusing wastes the player's talent for a slightly long aim, and falling back puts the stun somewhere nobody pointed. Pulling it back keeps the direction and gives the furthest legal result, so that is what I choose. With a reach of 6 in the example above, the centre becomes (6, 0, 0): the near tower is then at distance 3 and is stunned, and the far one is at distance 6, just outside the range of 5.

I could compute the centre separately in each of the three places, but then the units, the towers and the effect could drift apart the next time one of them is touched. It is safer to settle it once per cast, in ActualAction before the coroutine starts, and let DoDamage read a single _stunCenter. Reusing talent.range as the reach is another shortcut I reject, since range already describes the radius of the area and tying the two together would make neither tunable alone.

The zero vector already means that there is no aim point, and the comment above the check says so. I keep that convention: _stunAtAimPoint is true only when the option is on and v is not zero. A cast without an aim therefore still spreads from the leader even with the option enabled, rather than from the world origin, which is what a naive use of the stored point would give.

There is a smaller trap in the way the point is stored. The assignment sits inside the non-zero branch, so on a component that is cast twice, first at (10, 0, 0) and then with zero, the field still holds (10, 0, 0) during the second cast. That is harmless while the stun ignores it, but not once the centre depends on it. I move the assignment out of the branch so the field always describes the current cast, while LookAt stays inside and the facing is still left alone for a zero vector.

With the option off, GetStunCenter returns the leader's position, so the unit call receives the same kind of value as before and the tower check compares the same distance with the same inclusive bound. StartCoroutine runs the body straight away up to its first yield, so reading the position just before starting it should give the same point as reading it inside. The duration, the range and the final argument of the unit call are untouched.

The tower check keeps full 3D distance, now measured from the centre. I considered flattening the aim point to the leader's height, but that would quietly introduce a second notion of distance next to the one the existing comment describes. On uneven ground the height of the aimed point does count, both for the radius and for the reach, and I think that is the honest reading of a point on the terrain. The comment moves to the new range helper, because it would be false if it went on mentioning the leader's position.

The boost effect needs more than a new spawn position. Today it is parented to the leader and its local position is zeroed, which would snap it back no matter where it was instantiated. For an aimed stun I skip both steps, so the effect stays in the world at the centre and shows the player where the stun landed. For a leader-centred stun the parenting remains and the effect keeps following the leader.

Leaving that effect without a parent does not leak it, since the timed Destroy that follows still applies in both cases: a stun of 5 seconds removes it after 10. One difference is worth knowing, though. An effect parented to the leader disappears if the leader object is destroyed, whereas the aimed one lives out its own time, which suits something that marks a place.

The summary comment at the top has to follow, because it says that towers are stunned around the leader and that the boost effect is added to the leader. Both remain true only for the default. I still have to check how UnitManager treats the position it is given; it is probably the plain centre of a radius, in which case passing another point is enough, but a search that assumes the leader is there would need its own look.

A test should pin the default first: with the option off, the tower at distance 3 is stunned and the one at 12 is not, whatever the aim. With the option on, those outcomes swap for an aim of (10, 0, 0), and with a reach of 6 they swap back. It should also cover an aim exactly at the reach, which is left where it is because only a greater distance is pulled in, and an aimed cast followed by one with a zero vector on the same component, which must spread from the leader. Finally, the boost effect should have no parent in the aimed case and the leader as its parent otherwise.

@@ -1,8 +1,11 @@
 /*
  * Stun talent effect. ActualAction records the caster and talent values and checks that the caster
- * is the leader. On success it faces the given point and starts DoDamage. DoDamage stuns units
- * through UnitManager and stuns listed tower types within the talent range around the leader,
- * attaching stun effects to them. It then adds head and boost effects and a sound to the leader,
+ * is the leader. On success it faces the given point, settles where the stun spreads from and
+ * starts DoDamage. That center is the leader's position, or the aim point when CenterOnAimPoint is
+ * set, pulled back to MaxAimDistance if it lies too far away. DoDamage stuns units through
+ * UnitManager and stuns listed tower types within the talent range around the center, attaching
+ * stun effects to them. It then adds a head effect and a sound to the leader and a boost effect at
+ * the center (following the leader unless the stun was placed at the aim point),
  * and after one second ends the leader's special attack.
  */
 using UnityEngine;
@@ -13,8 +16,23 @@
 {
     public System.Collections.Generic.List<eBuildingType> AffectsBuildings = new System.Collections.Generic.List<eBuildingType>();
 
+    // When set, the stun spreads from the point the player aimed at instead of from the leader.
+    // A cast without an aim point still spreads from the leader.
+    public bool CenterOnAimPoint = false;
+
+    // Furthest the stun can be placed from the leader when CenterOnAimPoint is set. An aim point
+    // beyond it is pulled back to this distance. Zero or less means no limit.
+    public float MaxAimDistance = 0.0f;
+
     private LeaderTalentValues _talent;
+
+    // Aim point of the current cast; zero when the cast had none.
     private Vector3 _casterTargetPosition = Vector3.zero;
+
+    // Where the current cast spreads from, and whether that is the aim point or the leader.
+    // Both are settled in ActualAction, before DoDamage starts.
+    private Vector3 _stunCenter = Vector3.zero;
+    private bool _stunAtAimPoint = false;
 
     private float _stunDuration;
 
@@ -41,10 +59,42 @@
         if(v != Vector3.zero)
         {
             cachedTransform.LookAt(v);
-            _casterTargetPosition = v;
-        }
+        }
+
+        // Written on every cast, so an aim point never carries over to a later cast without one.
+        _casterTargetPosition = v;
+        _stunAtAimPoint = CenterOnAimPoint && v != Vector3.zero;
+        _stunCenter = GetStunCenter();
+
         _leader = caster;
         StartCoroutine(DoDamage());
+    }
+
+    // Returns the point the current cast spreads from: the leader's position, or the aim point
+    // limited to MaxAimDistance when the stun is placed by aiming.
+    private Vector3 GetStunCenter()
+    {
+        Vector3 leaderPosition = _leaderGametObject.transform.position;
+        if(!_stunAtAimPoint)
+        {
+            return leaderPosition;
+        }
+
+        // An aim point out of reach is pulled back along the line from the leader, so the cast
+        // still lands in the aimed direction instead of being lost.
+        Vector3 toAimPoint = _casterTargetPosition - leaderPosition;
+        if(MaxAimDistance > 0.0f && toAimPoint.magnitude > MaxAimDistance)
+        {
+            return leaderPosition + toAimPoint.normalized * MaxAimDistance;
+        }
+
+        return _casterTargetPosition;
+    }
+
+    // Uses full 3D distance from the stun center, unlike the 2D checks in the movement states.
+    private bool IsInStunRange(Vector3 position)
+    {
+        return Vector3.Distance(position, _stunCenter) <= _talent.range;
     }
 
     private IEnumerator DoDamage()
@@ -57,15 +107,13 @@
         AffectsBuildings.Add(eBuildingType.MORTAR_TOWER);
         AffectsBuildings.Add(eBuildingType.RIFLE_TOWER);
 
-        List<SquadMemberAI> stunnedUnits = UnitManager.Instance.Stun(_stunDuration, _leaderGametObject.transform.position, _talent.range, true);
+        List<SquadMemberAI> stunnedUnits = UnitManager.Instance.Stun(_stunDuration, _stunCenter, _talent.range, true);
 
         // Loaded once and reused for every stunned building.
         Object prefab = Resources.Load("Prefab/FX_StunBuilding");
         foreach(Building building in Building.AllInstances)
         {
-            // Uses full 3D distance from the leader's position, unlike the 2D checks in the
-            // movement states.
-            if(AffectsBuildings.Contains(building.buildingType) && Vector3.Distance(building.transform.position, _leaderGametObject.transform.position) <= _talent.range)
+            if(AffectsBuildings.Contains(building.buildingType) && IsInStunRange(building.transform.position))
             {
                 building.Stun(_stunDuration);
                 if (prefab)
@@ -124,11 +172,16 @@
         if (vfxStuned_boost)
         {
             GameObject vfxStunned_instance;
-            vfxStunned_instance = Instantiate(vfxStuned_boost, _leaderGametObject.transform.position, Quaternion.identity) as GameObject;
+            vfxStunned_instance = Instantiate(vfxStuned_boost, _stunCenter, Quaternion.identity) as GameObject;
             if (vfxStunned_instance)
             {
-                vfxStunned_instance.transform.parent = _leaderGametObject.transform;
-                vfxStunned_instance.transform.localPosition = Vector3.zero;
+                // A stun placed at the aim point keeps its effect there, to show where it landed.
+                // Otherwise the effect follows the leader.
+                if (!_stunAtAimPoint)
+                {
+                    vfxStunned_instance.transform.parent = _leaderGametObject.transform;
+                    vfxStunned_instance.transform.localPosition = Vector3.zero;
+                }
                 Destroy(vfxStunned_instance, _stunDuration * 2.0f);
             }
             else
